The migration dialog view throws away the frame it is hosted in. Whatever frame the framework assigns to it, the view reports none, and asking its service provider for the frame also gives nothing. The dialog therefore cannot reach its hosting frame. The view should remember the assigned frame and hand it out on request.

Today the `ViewFrame` property on this DLC is a stub. Its getter always returns null and its setter discards the value. `GetService` answers only `IDlc` and `IView` with `this`, and returns null for everything else. So when the framework hosts the view and assigns its frame, that information is lost straight away. The `MigrationDialog` is constructed with a reference to this object (`new MigrationDialog(this)`), so it can already read the device strings through it. It has no way to find the frame it sits in, for example to adjust or close it.

The fix is to keep the frame in a private field next to the other stored values, such as `m_WorkingContext` and the device strings. The `ViewFrame` getter returns that field and the setter fills it. I also want `GetService` to answer `IViewFrame` requests with the same field. The dialog only holds the DLC as a service provider in many framework patterns, so that path matters as much as the property. I could answer only through the property, but `GetService` is the existing lookup point for `IDlc` and `IView`. Adding the frame there keeps all lookups in one place. Forwarding unknown requests to the working context would be a broader change than this needs.

Edge cases: before the framework assigns a frame, both the property and the service lookup still return null, as they do now. If the framework later assigns null, for example while unhosting the view, the stored frame is cleared and null is returned again. All other service types keep returning null, so the summary comment on `GetService` needs to mention the new case. The comment on `ViewFrame` claims nothing is kept and becomes false, so it needs rewording. A test should pin down that `GetService(typeof(IViewFrame))` and the property return the same instance after a set, and null before one.

Example: the framework sets `ViewFrame` to a frame F. Today, reading `ViewFrame` yields null and `GetService(typeof(IViewFrame))` yields null. With the change, both return F. `GetService(typeof(IView))` still returns this DLC in both cases. `GetService(typeof(IServiceProvider))` still returns null.

@@ -23,6 +23,7 @@
         private string m_FirmwareVersion;
         private string m_OrderNumber;
         private IWorkingContext m_WorkingContext;
+        private IViewFrame m_ViewFrame;
 
         #region IDlc Members
 
@@ -143,20 +144,22 @@
         }
 
         /// <summary>
-        /// No frame is kept: the getter always returns null and the setter ignores its value.
+        /// The frame hosting this view as last assigned by the framework; null until one is set.
         /// </summary>
         public IViewFrame ViewFrame
         {
             get
             {
-                return null;
+                return m_ViewFrame;
             }
             set
             {
+                m_ViewFrame = value;
             }
         }
 
 		/// <summary>
+		/// IViewFrame requests yield the frame last assigned, which is null until one is set.
 		/// Any other requested type, including IServiceProvider itself, yields null.
 		/// </summary>
 		public virtual object GetService(Type serviceType)
@@ -169,6 +172,10 @@
             {
                 return this; 
             }
+            else if (serviceType == typeof(IViewFrame))
+            {
+                return m_ViewFrame;
+            }
 
             return null;
 		}
